Dismissing a success notice is all or nothing today: the tracker can only end every running countdown at once. If two profiles finish installing close together, closing one notice also takes away the other before it has been read. Let a caller dismiss the notice of a single profile, and learn whether anything visible changed, while the existing dismiss-everything behaviour stays as it is.

ClearVisibleCompletions walks every stored attempt, marks each one that still has time remaining as cleared, and returns true if it marked at least one. That is the only way to end a countdown early, and it takes no argument saying which profile is meant. Yet attempts are already keyed by profile, so the state needed for a narrower dismissal exists. Only an entry point that reaches one attempt is missing.

I want a sibling method that takes the profile id, looks up its attempt and clears it under the same rule. The rule has two halves: an attempt counts only while its remaining time is above zero, and clearing it sets the Cleared flag on the stored object. Copying that into a second method would invite the two to drift, so I move it into a small private helper that returns whether it changed anything. The loop then ORs those results together. It has to use the non-short-circuiting form, because writing changed || Clear(attempt) would stop clearing after the first hit.

Removing the profile's entry from the dictionary looks simpler, but it is wrong. An attempt is recorded when a completion is first observed, with a starting remainder taken from the wall clock. If the entry vanished, the next poll of the same status would record it afresh, and a notice dismissed after three seconds could come straight back with about seven left. Keeping the entry and flagging it makes Remaining report zero for that completion from then on. A later installation of the same profile has a different time pair, so it gets a new attempt and its notice still shows.

Take profile A with six seconds left and profile B with three. Today the only available call clears both and returns true. With the new method, dismissing A returns true, A's remaining time becomes zero and B keeps its three seconds. Dismissing A again returns false, because nothing visible is left to end. A profile that was never observed also gives false, since the lookup fails, and so does one whose countdown has already run out. The clear-all call on the same starting state still ends both and returns true, and with nothing running it still returns false. That matters because the game servers view model combines the results of two trackers' clear-all calls to decide whether to act.

The header comment describes ClearVisibleCompletions as the way to end countdowns early, so it should mention the single-profile route too. Tests should pin down that dismissing one of two visible profiles leaves the other visible, that a repeated or unknown dismissal returns false, that observing the same completion again after dismissal stays hidden, and that a newer completion for that profile shows. One more case should hold two visible attempts and check that clear-all ends both, which guards the loop against short-circuiting. Wiring a per-notice close action into the windows is separate work.

@@ -4,8 +4,8 @@
  * and valid start and completion times, then hands them to ObserveCompletion. ObserveCompletion
  * keys attempts by profile and records a new attempt whenever the package or time pair changes.
  * The wall clock sets only the starting remainder; after that, the countdown runs on the monotonic
- * timestamp taken at first observation, and ClearVisibleCompletions can end every running
- * countdown early.
+ * timestamp taken at first observation. ClearVisibleCompletions can end every running countdown
+ * early, and ClearVisibleCompletion ends only the one belonging to a given profile.
  */
 using Peldedex.Core.Packages;
 
@@ -75,15 +75,27 @@
     internal bool ClearVisibleCompletions()
     {
         var changed = false;
+        // The non-short-circuiting |= matters: every attempt must be cleared, not just the first.
         foreach (var attempt in _attempts.Values)
-            if (Remaining(attempt) > TimeSpan.Zero)
-            {
-                // Attempt is a class, so this change persists in the dictionary entry, and
-                // Remaining then reports zero.
-                attempt.Cleared = true;
-                changed = true;
-            }
+            changed |= Clear(attempt);
         return changed;
+    }
+
+    // Returns false when the profile has no attempt or its notice is no longer visible. The entry
+    // stays stored, so observing the same completion again does not bring the notice back.
+    internal bool ClearVisibleCompletion(Guid profileId)
+        => _attempts.TryGetValue(profileId, out var attempt) &&
+           Clear(attempt);
+
+    private bool Clear(Attempt attempt)
+    {
+        if (Remaining(attempt) <= TimeSpan.Zero)
+            return false;
+
+        // Attempt is a class, so this change persists in the dictionary entry, and
+        // Remaining then reports zero.
+        attempt.Cleared = true;
+        return true;
     }
 
     private TimeSpan Remaining(Attempt attempt) =>
